NameValueControl gives users no say over the order of the pairs. New rows only ever go to the end, and a row cannot be moved, so putting a pair in the middle means retyping every row below it. Add an opt-in `AllowReorder` property, off by default and settable from markup or code. When it is on, each row should offer insert-below, move-up and move-down. Text just typed in that row must survive the action, and the cursor should land in the inserted or moved row. Pages that leave it off must keep today's table, and the stored string format must not change.

The control keeps its pairs as one string of {[name][value]} groups in a hidden field, so the sequence of the groups is the sequence of the rows. Whatever reads that string later probably reads it in the same sequence, which makes order part of the data. Today the user cannot act on it. The header cell offers 增加, each row offers 删除, and the "a" branch of RaiseCallbackEvent calls `_pros.Add(pro)`, which always puts the empty pair last.

Take the source {[a][1]}{[b][2]}{[c][3]} and suppose the user wants a new pair between a and b. With the present lines the only route is to add a fourth, empty row and then retype rows two, three and four. That is six text boxes for one insertion, and each changed box sets off its own callback. Swapping two neighbours has the same problem on a smaller scale.

The callback design already suits a fix. The browser sends an action, a row number and the whole source, the server changes the parsed list, and the answer brings back new HTML and a new source string. Moving or inserting is just another action on that list. I could swap the text box values in the browser instead, but the script would then have to rebuild the source string itself, and the format would be written in two languages. Keeping the list work on the server avoids that.

I make this opt-in through a boolean `AllowReorder`, false by default. The action column is 60px wide today and holds one link. Three more links need more room, and a page that already uses the control should not find its layout changed. With the property off, the width stays "60px", and ActionLink builds the same anchor text for 增加 and 删除 as the literals it replaces, so the table comes out identical.

The property has to be readable during the callback too, because the table HTML is built again there. I store it in view state, as server controls usually do. A value set in markup is applied on every request, and one set in code on the first load comes back with the posted state. If a page turns view state off and sets the property in code only once, the callback sees false, so such a page has to set it on every load.

The action names are "n" for insert below, "mu" for move up and "md" for move down. The script already treats everything except "a" as a row action and looks up that row's text boxes, so the new actions take that path without a new branch for their arguments. On the server they are reached only through `else if (this.AllowReorder)`, after the existing actions. With the property off, "mu" therefore still leaves the list as parsed, which is what it does now.

Typed text needs care. If the user edits a name and then clicks 上移 in the same row, the change event sends a "u" callback and the click sends a second one straight after. The second request probably still carries the old hidden-field string, because the first answer may not have arrived. If the move only shuffled the parsed list, its answer would put the old text back over the new. So each new action first writes k and v into its row, exactly as "u" does, and only then moves or inserts.

That is why the body of the "u" branch becomes a small method, SetRow, shared by all four. It reads both strings before it touches the list, in the same order as now, so an update behaves as before. The guarantee covers the row that was clicked. Text typed in a different row still depends on its own "u" answer having come back first, and that is equally true of 增加 today, so I leave it alone.

In numbers: with the source above, i=2, k=b and v=2, the action "mu" gives {[b][2]}{[a][1]}{[c][3]} under the new lines with the property on. Under the present lines "mu" matches no branch and the source comes back unchanged. With k=bb instead, the new result is {[bb][2]}{[a][1]}{[c][3]}, so the fresh name travels with its row. The action "n" with i=1, k=a and v=1 gives {[a][1]}{[][]}{[b][2]}{[c][3]}, and the empty group has the same form that adding an empty pair produces today.

The ends of the list need a decision. The first row has nowhere to go up and the last has nowhere to go down, so those two entries are drawn as grey text instead of links. I keep the words in place so the columns line up from row to row. A lone row shows both in grey. MoveRow also checks its target and returns without moving when it falls outside the list, so a stale or doubled click at an edge does no harm. Insert needs no such check, since inserting after the last row is simply an append.

Replacing innerHTML throws away the focused element. That would be tiresome here: after an insert the user has to hunt for the empty box, and after a move a keyboard user loses the row. The script can work out the destination itself, i-1 for "mu" and i+1 for "md" and "n". namevalueGet already takes a `context` argument, but GetCallbackEventReference is given null for it. I pass the local variable `row` instead.

This carries the focus row without adding a third part to the ###### answer, so the response keeps its shape. For the old actions `row` is 0, the `if (context)` test fails and focus is left as it is now. If the row is not there, as when moving past the end, the lookup returns null and nothing happens. The source field is written before the focus call, so the stored value is already in place by then.

The assembly also registers an embedded script resource named after this control. The script I extend is the string inside the class, and I do not move any of it into that resource. The one new import is System.ComponentModel, for the designer attributes on the property.

Tests should drive RaiseCallbackEvent with encoded arguments and check the source half of GetCallbackResult. They should cover a move up and a move down from the middle, both edges, an insert after the first and after the last row, and a move whose k or v differs from the stored text. With the property off, they should pin that the HTML has no 上移, 下移 or 插入 and that "mu" changes nothing. The focus behaviour lives in the browser and needs a check there.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of name/value pairs kept in a hidden field as one string of {[name][value]} groups,
- * and renders them as a table of text boxes. Each add, edit or delete in the browser runs the
+ * and renders them as a table of text boxes. With AllowReorder set, every row also offers links to
+ * insert a row below it and to move it up or down. Each add, edit, delete, insert or move runs the
  * registered handlePost script. That script sends the action, the row number and the current
  * hidden-field string through an ASP.NET client callback. RaiseCallbackEvent parses the string
  * into _pros and applies the change. GetCallbackResult returns the new table HTML and the new
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Web;
@@ -44,6 +46,13 @@
 <script type ='text/javascript'> 
  function handlePost[id](p,i){
       var src=document.getElementById('[id]').value;
+      // 回调后取得焦点的行号，0 表示不设置焦点
+      var row=0;
+      if (p=='mu'){
+         row=i-1;
+      } else if (p=='md' || p=='n'){
+         row=i+1;
+      }
       var flag='p='+p+'&s='+encodeURIComponent(src);      
       if (p!='a'){       
          var key=document.getElementById('[id]_n'+i).value;
@@ -56,8 +65,33 @@
      var a = args.split('######');
      document.getElementById('[id]_v').innerHTML = a[0];
      document.getElementById('[id]').value = a[1];
+     if (context){
+        var box = document.getElementById('[id]_n'+context);
+        if (box){
+           box.focus();
+        }
+     }
 }
 </script>";
+        /// <summary>
+        /// Shows the insert and move links in every row and accepts their actions. It is kept in
+        /// view state because the table is also rebuilt during the callback request.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("是否允许插入行和调整行的顺序")]
+        public bool AllowReorder
+        {
+            get
+            {
+                object o = this.ViewState["AllowReorder"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                this.ViewState["AllowReorder"] = value;
+            }
+        }
         #endregion
 
         #region 事件处理
@@ -93,6 +127,42 @@
             // field is the only store of the pairs.
             writer.Write(this.HtmlText(this.GetPropertyInfo(this.Value)));
             writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// A link that runs handlePost with the given action and 1-based row number.
+        /// </summary>
+        private string ActionLink(string action, int row, string text)
+        {
+            return "<a href='javascript:handlePost" + this.ClientID + "(\"" + action + "\"," + row.ToString() + ")'>" + text + "</a>";
+        }
+
+        /// <summary>
+        /// A move that is not possible keeps its text in grey, so the links of all rows line up.
+        /// </summary>
+        private string MoveLink(string action, int row, string text, bool enabled)
+        {
+            if (!enabled)
+            {
+                return "<span style='color:#999999'>" + text + "</span>";
+            }
+            return this.ActionLink(action, row, text);
+        }
+
+        /// <summary>
+        /// The content of the last cell of a row: only the delete link unless AllowReorder is set.
+        /// </summary>
+        private string RowActions(int row, int count)
+        {
+            string delete = this.ActionLink("d", row, "删除");
+            if (!this.AllowReorder)
+            {
+                return delete;
+            }
+            return this.MoveLink("mu", row, "上移", row > 1) + "&nbsp;"
+                + this.MoveLink("md", row, "下移", row < count) + "&nbsp;"
+                + this.ActionLink("n", row, "插入") + "&nbsp;"
+                + delete;
         }
 
         private string HtmlText(List<Property> pros)
@@ -104,7 +174,8 @@
             str.AppendLine("<table width='100%' cellpadding='0' cellspacing='0' border='0'>");
             str.AppendLine(" <tr style='background-color:#f0f0f0'>");
             str.AppendLine("  <td width='160px'></td><td></td>");
-            str.AppendLine("  <td width='60px' align='center'><a href='javascript:handlePost" + this.ClientID + "(\"a\"," + p.ToString() + ")'>增加</a></td>");
+            string width = this.AllowReorder ? "160px" : "60px";
+            str.AppendLine("  <td width='" + width + "' align='center'>" + this.ActionLink("a", p, "增加") + "</td>");
             str.AppendLine("  </tr>");
 
             foreach (Property pro in pros)
@@ -115,7 +186,7 @@
                 str.AppendLine("    <td><input type='text' onchange='handlePost" + this.ClientID + "(\"u\"," + p.ToString() + ")' id='" + this.ClientID + "_n" + p + "' value=\"" + HttpUtility.HtmlEncode(pro.Name) + "\"/></td>");
                 str.AppendLine("    <td><input type='text' onchange='handlePost" + this.ClientID + "(\"u\"," + p.ToString() + ")'"
                     + " style='width:98%' id='" + this.ClientID + "_c" + p + "'  value=\"" + HttpUtility.HtmlEncode(pro.Value) + "\"/></td>");
-                str.AppendLine("    <td width='60px' align='center'><a href='javascript:handlePost" + this.ClientID + "(\"d\"," + p.ToString() + ")'>删除</a></td>");
+                str.AppendLine("    <td width='" + width + "' align='center'>" + this.RowActions(p, pros.Count) + "</td>");
                 str.AppendLine("  </tr>");
                 p++;
             }
@@ -132,7 +203,7 @@
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(),
                     this.GetType().FullName + this.ClientID, script.Replace("[id]", this.ClientID)
-                    .Replace("[DoCallback]", this.Page.ClientScript.GetCallbackEventReference(this, "flag", "namevalueGet" + this.ClientID, null)));
+                    .Replace("[DoCallback]", this.Page.ClientScript.GetCallbackEventReference(this, "flag", "namevalueGet" + this.ClientID, "row")));
             }
         }
 
@@ -156,10 +227,7 @@
             _pros = GetPropertyInfo(src);
             if (p == "u")
             {
-                string v = tab["v"].ToString();
-                string k = tab["k"].ToString();
-                _pros[i - 1].Value = v;
-                _pros[i - 1].Name = k;
+                this.SetRow(i - 1, tab);
             }
             else if (p == "d")
             {
@@ -170,11 +238,69 @@
             }
             else if (p == "a")
             {
-                Property pro = new Property();
-                pro.Name = "";
-                pro.Value = "";
-                _pros.Add(pro);
-            }
+                _pros.Add(this.EmptyRow());
+            }
+            else if (this.AllowReorder)
+            {
+                this.Reorder(p, i - 1, tab);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites name and value of the row at the 0-based index with k and v.
+        /// </summary>
+        private void SetRow(int index, Hashtable tab)
+        {
+            string v = tab["v"].ToString();
+            string k = tab["k"].ToString();
+            _pros[index].Value = v;
+            _pros[index].Name = k;
+        }
+
+        private Property EmptyRow()
+        {
+            Property pro = new Property();
+            pro.Name = "";
+            pro.Value = "";
+            return pro;
+        }
+
+        /// <summary>
+        /// n inserts an empty pair below the row, mu and md move the row up or down by one. The
+        /// row takes k and v first, because the source sent along may be older than the text
+        /// typed in its boxes. Any other action leaves the list as it is.
+        /// </summary>
+        private void Reorder(string action, int index, Hashtable tab)
+        {
+            if (action == "n")
+            {
+                this.SetRow(index, tab);
+                _pros.Insert(index + 1, this.EmptyRow());
+            }
+            else if (action == "mu")
+            {
+                this.SetRow(index, tab);
+                this.MoveRow(index, index - 1);
+            }
+            else if (action == "md")
+            {
+                this.SetRow(index, tab);
+                this.MoveRow(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// A target outside the list leaves the row where it is.
+        /// </summary>
+        private void MoveRow(int index, int target)
+        {
+            if (target < 0 || target >= _pros.Count)
+            {
+                return;
+            }
+            Property pro = _pros[index];
+            _pros.RemoveAt(index);
+            _pros.Insert(target, pro);
         }
 
         private string ToSource(List<Property> pros)
